A time series can lose events without anyone noticing. When the stored "Serie" text contains an event that is not of the form date#value, that event is silently skipped, and the next save writes the shortened series back. A bad date or number does raise an error, but it names neither the series nor the event. Appending to a series whose events are not loaded yet also drops the new value. Unreadable text should be refused with a message saying which series and events are wrong, the stored text must survive, and every append must be kept.

The "Serie" variable is the only persistent form of the events, and `_serie` is its parsed view. Whatever the parser leaves out of `_serie` therefore disappears from storage at the next save, because both `addEvento` and `onExit` write `_serie.get(';')` back with `setVar`. That makes the parser's treatment of bad input a question of data safety as well as of convenience. I want a failed read to be loud, specific and harmless to the stored text.

The `TimeSerieCollection` constructor handles bad input in two different ways today. It splits each row on '#' and adds an event only when `str.Length == 2`, with no else branch, so a row with one or three parts vanishes. A row with two parts goes to `DateTime.Parse` and `Convert.ToDouble`, which throw when the text is wrong. The exception from those calls knows nothing about the row or the series it belongs to.

Take a series named "Pioggia" under an Italian culture, with the text "15/03/2024 10:00:00#1,5;15/03/2024 11:00:00;15/03/2024 12:00:00#2,5". The second row has no '#', so the present code builds a collection of two events and reports nothing. When `onExit` runs, it replaces the stored text with those two events, and the 11:00 entry is gone. With the new code, `init` throws a `FormatException` that reads: Serie temporale "Pioggia" non leggibile. Eventi non validi: 1. Evento 2 "15/03/2024 11:00:00": attesa la forma data#valore.

The second example is "15/03/2024 10:00:00#abc". Today `Convert.ToDouble` rejects "abc" with a general format error, and whoever reads it has to guess which of the project's series is damaged. The new message names the series in the same way, then says that event 1 has an invalid value and quotes the row. The exception type stays `FormatException`, so a handler that already expects that type for bad dates or numbers keeps working.

The alternative I consider first is to keep loading the good rows and only remember the bad ones for a later warning. I reject it because the collection would still be incomplete while looking complete. The SWMM project code loops over `Serie` and copies its events into a `SWMM.TimeSerie`, so a partial series would feed a simulation with missing values. Refusing the whole text is stricter, but it matches what already happens for a bad date.

The knowledge needed for a good message is split between two classes. The collection knows the row's position and content, while only `csiTimeSerie` knows `Nome`. I therefore let the constructor describe the rows, and let a private method `caricaSerie` catch the `FormatException` and wrap it with the series name. The original exception is kept as the inner one. Passing the name into the public constructor would change its signature for no gain.

`caricaSerie` sets `_serie` to null before it parses. Without that step, a second `init` that fails would leave the previous collection in place, and `onExit` would then write that old collection over the text that could not be read. With `_serie` null, the existing check in `onExit` skips the save, so the stored text stays available for repair. The guard itself needs no new logic, but its role is now important enough to deserve a comment.

The loss in `addEvento` has a different cause. When `_serie` is null, the else branch builds the collection from the stored text and then returns without adding the event it was given. The first call is lost, and a second call on the same object succeeds, which makes the fault hard to notice. An object built with the constructor that takes only the component is in exactly this state until something initialises it.

The new `addEvento` loads the series when it is null and then always appends and saves. If the stored text holds one event and `_serie` is null, one call today leaves one event in storage, while the new code leaves two. If the text is unreadable, `caricaSerie` throws before `setVar` is reached, so the append fails visibly and overwrites nothing. The comment in the static `add`, which says `init` must run first so that `_serie` is not null, is no longer accurate and has to be reworded.

For the row parsing I use `DateTime.TryParse` and `double.TryParse` in place of the throwing calls. Their short overloads use the current culture and the same default styles as `DateTime.Parse` and `Convert.ToDouble`, so a row that is readable today gives the same date and value. The stored format does not change. One exception type does change: on a runtime where an oversized number raises `OverflowException`, such a row is now reported as an invalid value inside the `FormatException`.

I also want all the bad rows counted rather than only the first one reported. A series written under one culture and opened under another can fail on many rows at once, and repairing them one error at a time would be tedious. The opposite danger is a message with thousands of entries, so the details stop after five events and the message then gives the number not listed. Each quoted row is cut at 60 characters, because text with the wrong delimiter arrives as one very long row.

Blank rows need care. Today a row that is exactly "" is skipped on purpose, and a row made only of spaces or a line break is skipped as well, because it has a single part. Neither holds an event, so refusing them would break series that open correctly and lose nothing. The new loop trims the row before the emptiness test, which keeps both cases accepted. Positions in the message still count these blank rows, so they match the position in the stored text.

The visible consequence is that a series with a row of the wrong shape no longer opens quietly. Building a `csiTimeSerie` with an index calls `init`, so the exception probably surfaces while the project is being read, as it already does for a bad date. It still has to be checked how the component presents that exception to the user. I accept the stricter behaviour, because the quiet alternative is the permanent loss of the row.

Tests should pin down the two example texts with the series name, event number and reason in the message, and a null, an empty and a blank-row text that still load. A text with seven bad rows should list five and report two as not listed. After a failed `init`, `onExit` must leave "Serie" unchanged. Finally, an append on an object with a null `_serie` must store both the old events and the new one.

@@ -18,7 +18,8 @@
     public class csiTimeSerie : csiObject
     {
         /// <summary>
-        /// Parsed view of "Serie"; it is null until init runs.
+        /// Parsed view of "Serie"; it is null until caricaSerie has read the text, and it stays
+        /// null when the text cannot be read.
         /// </summary>
         private TimeSerieCollection _serie = null;
 
@@ -39,8 +40,27 @@
             base.init();
             // Rebuilds from the stored string, dropping in-memory edits that onExit has not saved
             // yet.
-            _serie = new TimeSerieCollection(getVarS("Serie"), ';');
-        }
+            caricaSerie();
+        }
+
+        /// <summary>
+        /// Parses "Serie" into _serie. When the text cannot be read, it throws a FormatException
+        /// that names the series, and _serie is left null so that onExit does not overwrite the
+        /// stored text.
+        /// </summary>
+        private void caricaSerie()
+        {
+            _serie = null;
+            try
+            {
+                _serie = new TimeSerieCollection(getVarS("Serie"), ';');
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Serie temporale \"{0}\" non leggibile. {1}", Nome, ex.Message), ex);
+            }
+        }
+
         public override void setDefault()
         {
             base.setDefault();
@@ -114,13 +134,12 @@
         /// </summary>
         private void addEvento(DateTime data,double value)
         {
-            if (_serie != null)
-            {
-                _serie.Add(new TimeValue(data, value));
-                setVar("Serie", _serie.get(';'));
-            }
-            else
-                _serie=new TimeSerieCollection(getVarS("Serie"), ';');
+            // _serie is null when init has not run or could not read "Serie". In the second case
+            // caricaSerie throws again, before the stored text is touched.
+            if (_serie == null)
+                caricaSerie();
+            _serie.Add(new TimeValue(data, value));
+            setVar("Serie", _serie.get(';'));
         }
 
         /// <summary>
@@ -137,7 +156,8 @@
                 obj.createDataRow();
                 obj.setDefault();
                 obj.Nome = NomeSerie;
-                // init must precede addEvento so that _serie is not null.
+                // addEvento can load _serie by itself, but a new object also needs the base
+                // initialisation done by init.
                 obj.init();
                 component.addNewObject(obj);
             }
@@ -147,6 +167,9 @@
             }
         }
 
+        /// <summary>
+        /// Saves nothing when _serie is null, so a text that could not be read is kept as it is.
+        /// </summary>
         public override void onExit()
         { 
             if(_serie!=null)
@@ -200,16 +223,70 @@
         {
             if (serie != null)
             { 
+                // Blank rows are ignored. Any other row that cannot be read makes the whole text
+                // invalid: skipping it would lose the event at the next save.
                 string[] rows = serie.Split(delim);
+                StringBuilder dettaglio = new StringBuilder();
+                int errori = 0;
                 for (int i = 1; i <= rows.Length; i++)
-                    if (rows != null && !rows[i - 1].Equals(""))
+                {
+                    string testo = rows[i - 1];
+                    if (testo.Trim().Equals(""))
+                        continue;
+
+                    TimeValue p;
+                    string errore = leggiEvento(testo, out p);
+                    if (errore == null)
                     {
-                        string[] str = rows[i - 1].Split('#');
-                        if (str != null && str.Length == 2)
-                            this.Add(new TimeValue(DateTime.Parse(str[0]), Convert.ToDouble(str[1])));
+                        this.Add(p);
+                        continue;
                     }
-            }
-        }
+
+                    errori++;
+                    if (errori <= MaxErroriElencati)
+                    {
+                        if (testo.Length > MaxTestoEvento)
+                            testo = testo.Substring(0, MaxTestoEvento) + "...";
+                        dettaglio.Append(string.Format(" Evento {0} \"{1}\": {2}.", i, testo, errore));
+                    }
+                }
+
+                if (errori > MaxErroriElencati)
+                    dettaglio.Append(string.Format(" Non elencati: {0}.", errori - MaxErroriElencati));
+                if (errori > 0)
+                    throw new FormatException(string.Format("Eventi non validi: {0}.{1}", errori, dettaglio));
+            }
+        }
+
+        /// <summary>
+        /// Limits that keep the error message short when many or very long rows are unreadable.
+        /// </summary>
+        private const int MaxErroriElencati = 5;
+        private const int MaxTestoEvento = 60;
+
+        /// <summary>
+        /// Reads one date#value row with the current culture. Returns null on success, otherwise
+        /// the reason why the row cannot be read.
+        /// </summary>
+        private static string leggiEvento(string row, out TimeValue p)
+        {
+            p = null;
+            string[] str = row.Split('#');
+            if (str.Length != 2)
+                return "attesa la forma data#valore";
+
+            DateTime data;
+            if (!DateTime.TryParse(str[0], out data))
+                return "data non valida";
+
+            double value;
+            if (!double.TryParse(str[1], out value))
+                return "valore non valido";
+
+            p = new TimeValue(data, value);
+            return null;
+        }
+
         public TimeValue this[int index]
         {
             get
